The parent challenge service forwards any child id or challenge id straight to the server, including 0 and negative numbers. Those values usually mean nothing was selected, since 0 is what an unset int holds. A call made in that state still reaches the server. A list call can quietly come back empty, and a remove or validate call asks the server to act on a challenge that does not exist.

These five calls should reject a zero or negative id as a caller mistake, before any request is sent:

- listing a child's challenges, all or to validate or to do
- removing a challenge
- validating a challenge

The error should name the parameter and the value. Behaviour for positive ids must stay as it is.

Five methods of the service take a bare int. Three list methods key it as a child id: GetChallangeByIdChild, GetPToValidateByIdChild and GetPToDoByIdChild. RemoveChallange and ValidateChallengeByParent key it as a challenge id. Each one creates a ParentRestClient and passes the int straight to the matching client call, with nothing in between. So GetPToDoByIdChild(0) builds a client, calls GetPToDoChallengeBychildId(0) and hands back whatever the server returns. RemoveChallange(-3) sends a removal request for challenge -3.

The weakness is in what those ints usually are when they are wrong. An int field that nobody has filled holds 0. A view model that reaches one of these calls before a child or challenge is chosen therefore sends 0. Ids handed out for stored rows are probably positive, so 0 or a negative number can never name a real child or challenge. Today such a call does not fail; it becomes a real round trip. A list request probably comes back as an empty result that looks like "this child has no challenges". A remove or validate request probably comes back as some server-side failure that the page cannot tell apart from a genuine one. In both cases the caller's mistake is hidden behind a plausible answer.

The fix belongs here rather than in ParentRestClient. This class is the boundary the parent view models use; it is registered in the container as the implementation of IPChallengesServices. The rest client is shared with other parent operations that this change has no business touching. The checks also differ by meaning. A child id and a challenge id are both ints, but an error should say which one was wrong. The service is where that difference is already spelled out, in the parameter names childid and idChallange.

I considered answering a bad id with a ResponseMessageObject that reports failure, the way a server answer would. That would make a caller bug look like a server answer again, which is the very problem. I would also have to assume how that object is built. Changing the parameters to uint would break the interface and every caller that passes an int today. Throwing ArgumentOutOfRangeException says plainly that the argument is outside what the method accepts, and it leaves the signatures alone.

I add one private static helper, EnsurePositiveId, that takes the id, the parameter name and a word for the kind of id. For any id of zero or less it throws ArgumentOutOfRangeException with paramName, the actual value, and the message "A {kind} id must be positive, but {id} was given." Each of the five methods calls it as its first statement, before new ParentRestClient(). Passing nameof(childid) or nameof(idChallange) keeps ParamName in line with the real parameter if it is ever renamed. The bound is id <= 0, so 1 is accepted and 0 is refused. int.MinValue and int.MaxValue need no special handling.

These are async methods, so the throw does not escape the call itself. The compiler stores it in the returned Task, and the caller sees it at the await, which is where these service calls are probably awaited. What matters is that the throw comes before the client exists and before any request is made.

Here are the two examples under the new lines. GetPToDoByIdChild(0) returns a faulted task. Its exception is an ArgumentOutOfRangeException with ParamName "childid", ActualValue 0, and a message that begins "A child id must be positive, but 0 was given." No client is created. RemoveChallange(-3) faults with ParamName "idChallange", and its message begins "A challenge id must be positive, but -3 was given." GetChallangeByIdChild(42) behaves exactly as before: the guard passes, a client is created, and GetChallangeBychildId(42) is returned untouched.

Some methods stay as they are. AddChallange carries a new challenge, which has no id yet. UpdateChallenege takes a whole Challenge, and I would be guessing at its id property. GetListFrequency takes nothing, and UploadPhoto takes a stream and two strings rather than an id. The container registration does not change; it only names the two types. Each method that now throws gets an exception tag in its documentation, and the four that had no summary get one. RemoveChallange keeps its existing summary line and gains the tag. The file header says ids are used for removal and validation, so it also has to state the new rule: a zero or negative id is refused before any client is created. "Nothing is shared between calls" stays true, because the helper is static and holds no state.

A test should await each of the five methods with 0 and with a negative value. It should assert an ArgumentOutOfRangeException whose ParamName is "childid" for the three list methods and "idChallange" for the other two, and whose ActualValue equals the value passed. It should also cover the boundary: an id of 1 passes the guard, so any failure it meets comes from the client rather than from the service. Since the client is created inside each method, that last case is probably easiest to check by asserting that no ArgumentOutOfRangeException is raised.

@@ -3,7 +3,8 @@
  * ResponseMessageObject untouched. Nothing is shared between calls. A challenge is added with an
  * AddChallengeModel but updated with a Challenge, and it is removed or validated by challenge id.
  * The lists by child come in three forms (all, to validate, to do), and the frequency list takes
- * no argument.
+ * no argument. Every child id and challenge id must be positive: a zero or negative id is refused
+ * with an ArgumentOutOfRangeException before any client is created, so no request is sent for it.
  */
 using DalroTia.Interfaces;
 using DalroTia.ViewModels;
@@ -35,8 +36,13 @@
             
         }
 
+        /// <summary>
+        /// Lists every challenge of the child.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when childid is zero or negative.</exception>
         public async Task<ResponseMessageObject> GetChallangeByIdChild(int childid)
         {
+            EnsurePositiveId(childid, nameof(childid), "child");
             var rest = new ParentRestClient();
             return await rest.GetChallangeBychildId(childid);
             
@@ -52,15 +58,22 @@
         /// <summary>
         /// Keyed by challenge id, whereas the list methods take a child id.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when idChallange is zero or negative.</exception>
         public async Task<ResponseMessageObject> RemoveChallange(int idChallange)
         {
+            EnsurePositiveId(idChallange, nameof(idChallange), "challenge");
             var rest = new ParentRestClient();
             return await rest.RemoveChallange(idChallange);
 
         }
 
+        /// <summary>
+        /// Marks the challenge as validated by the parent.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when idChallange is zero or negative.</exception>
         public async Task<ResponseMessageObject> ValidateChallengeByParent(int idChallange)
         {
+            EnsurePositiveId(idChallange, nameof(idChallange), "challenge");
             var rest = new ParentRestClient();
             return await rest.ValidateChallengeByParent(idChallange);
         }
@@ -76,17 +89,40 @@
 
         }
 
+        /// <summary>
+        /// Lists the child's challenges that wait for the parent's validation.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when childid is zero or negative.</exception>
         public async Task<ResponseMessageObject> GetPToValidateByIdChild(int childid)
         {
+            EnsurePositiveId(childid, nameof(childid), "child");
             var rest = new ParentRestClient();
             return await rest.GetPToValidateChallengeBychildId(childid);
         }
 
+        /// <summary>
+        /// Lists the child's challenges that are still to do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when childid is zero or negative.</exception>
         public async Task<ResponseMessageObject> GetPToDoByIdChild(int childid)
         {
+            EnsurePositiveId(childid, nameof(childid), "child");
             var rest = new ParentRestClient();
             return await rest.GetPToDoChallengeBychildId(childid);
         }
 
+        /// <summary>
+        /// Refuses an id that cannot name a child or a challenge. An unset int is 0, so without this
+        /// check an unselected item would still reach the server as a real request.
+        /// </summary>
+        private static void EnsurePositiveId(int id, string paramName, string kind)
+        {
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    string.Format("A {0} id must be positive, but {1} was given.", kind, id));
+            }
+        }
+
     }
 }
